The day-end operations form can only print one copy, and only to the configured default printer. If that printer is busy or out of paper, or the office needs two copies, there is no way round it from this form. Let the user right-click the form and choose a printer and number of copies for a single printout. The Print button must keep working exactly as it does now.

The print handler builds the report, sets its printer to `comFunction.DefaultPrinterName` and calls `PrintToPrinter(1, true, 0, 0)`. Printer, copy count and collation are all fixed there, so a click always means one collated copy of every page on one device. The Crystal call already accepts a copy count and a collate flag, so all that is missing is a way for the user to supply them.

The plain Print button should stay a single click. Putting a dialog in front of it would slow down everyone who is happy with the default, and any code that triggers the button would stop at a modal window. So I want a second route, and a right-click menu on the form suits it: it can be set up right after `InitializeComponent`, needs no layout change, and is easier to find than a hidden modifier key. The form is opened with a parameterless constructor from the main menu, and that stays as it is.

Both routes then share one small method that takes printer name, copies and collation. With a default printer called Front Desk, the button today sends one collated copy to Front Desk; afterwards it passes that name with 1 and true, and gets the same result. If the user opens the menu, picks Back Office and asks for 2 copies uncollated, the shared method calls `PrintToPrinter(2, false, 0, 0)` on Back Office. Today that request cannot be made here at all. The page arguments stay 0 and 0, so both routes print all pages.

Order matters in the new route. Building the report runs all five queries, so the dialog comes first and a cancel returns before any of them run. The dialog starts on the configured default printer, so someone who only wants more copies need not look for it. The choice applies to that one job: nothing is written back to `comFunction.DefaultPrinterName`, and the next plain click goes where it always did. I turn off the dialog's print-to-file option, because the shared method would not honour it. Errors go to a message box, as they do for the button. What the dialog preselects when the configured name no longer matches an installed printer still has to be checked on a real machine.

The comment at the top of the file says the report goes to the default printer and that both buttons build it, so it has to mention the third route. A test should pin down that the form's menu holds the new entry and that the Print button still prints without opening a dialog. Cancelling should leave the queries unrun, and a chosen printer with 2 copies should reach the print call unchanged; both probably need a manual check, since the dialog is modal.

@@ -1,6 +1,7 @@
 /*
  * Builds one Crystal report for the chosen day from five BookingHelper queries, then either shows
- * it in frmView or sends it to the default printer. Both buttons call BuildReport, so each click
+ * it in frmView or sends it to the default printer, or to a printer picked from the form's
+ * right-click menu. All three ways call BuildReport, so each report
  * runs all five queries again. The queries take a zero-padded MM/dd/yyyy date together with the
  * session user and express ids. The Book_date header uses the unpadded M/d/yyyy form.
  */
@@ -21,6 +22,9 @@
         public frmDayEndOpperationReport()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Print to...", null, printTo_Click);
+            ContextMenuStrip = menu;
         }
 
         private ReportClass BuildReport()
@@ -61,14 +65,41 @@
             }
         }
 
+        private void PrintReport(string printerName, int copies, bool collate)
+        {
+            ReportClass rpt = BuildReport();
+            rpt.PrintOptions.PrinterName = printerName;
+            // Page numbers 0 and 0 print all pages.
+            rpt.PrintToPrinter(copies, collate, 0, 0);
+        }
+
+        private void printTo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dlg.UseEXDialog = true;
+                    dlg.AllowPrintToFile = false;
+                    dlg.PrinterSettings.PrinterName = comFunction.DefaultPrinterName;
+                    // Asked before the report is built, so cancelling runs none of the queries.
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    PrintReport(dlg.PrinterSettings.PrinterName, dlg.PrinterSettings.Copies, dlg.PrinterSettings.Collate);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void cmd_Print_Click(object sender, EventArgs e)
         {
             try
             {
-                ReportClass rpt = BuildReport();
                 // Sends one collated copy of all pages to comFunction.DefaultPrinterName.
-                rpt.PrintOptions.PrinterName = comFunction.DefaultPrinterName;
-                rpt.PrintToPrinter(1, true, 0, 0);
+                PrintReport(comFunction.DefaultPrinterName, 1, true);
             }
             catch (Exception ex)
             {
